When the certificate request page is opened with an unreadable 'arztid', a perfectly good 'vertragskontext' in the same link is silently dropped. Each parameter should count on its own, so the valid one is still taken over and every bad one gets its own error message.

When int.TryParse rejects QueryInputId, the page raises the error notification and then returns from the whole method. The hasProvider block comes after that return, so QueryProvider is never parsed. The comment above the check says as much: the provider value is not read and providerContext stays null. The user is told about 'arztid' only and has no hint that the contract context from the link was ignored as well.

Nothing in these lines makes the provider depend on the id. The hasProvider block is a separate condition and already runs when only 'vertragskontext' is supplied, so a provider without an id is a state the page can reach today. I therefore replace the early return with an else branch around the assignment to inputId, and control simply falls through to the provider check. Collecting failures into one combined message would also work, but it would need new wording, while the existing message for each parameter already says exactly what went wrong.

Take arztid=abc together with a 'vertragskontext' that names a valid ProviderContext member. At present that gives one notification, and both fields stay null. With the new lines it gives the same notification, inputId stays null and providerContext holds the parsed value. With arztid=abc and an unparsable 'vertragskontext', only the 'arztid' message appears today; afterwards both messages appear, the one for 'arztid' first. A link with arztid=12 still sets inputId to 12 and goes on to the provider as before.

The comment on the id check and the summary at the top both need to describe the independent handling, since the first would otherwise be false. A test should pin down the mixed case with a bad id and a good provider, and the case where both are bad and two notifications are expected. The markup probably hands both fields to the form, so it is worth checking that it copes with a provider whose id was rejected, though that should look the same as a link without an id.

@@ -1,7 +1,8 @@
 /*
  * Turns the 'arztid' and 'vertragskontext' query parameters into a typed integer id and provider
- * context, shows an error notification when either cannot be parsed, and re-renders the page
- * whenever the form state reports a step change. The step-change handler is attached in
+ * context. Each parameter is judged on its own: one that cannot be parsed shows an error
+ * notification and leaves the other in effect. The page re-renders whenever the form state
+ * reports a step change. The step-change handler is attached in
  * OnInitialized and detached in Dispose and in ResetAsync, so it stays subscribed only to the
  * current form state instance.
  */
@@ -52,8 +53,8 @@
 
         if (hasInputId)
         {
-            // An id that fails to parse returns early, so a valid provider value in the same query
-            // is not read and providerContext stays null.
+            // An id that fails to parse only leaves inputId null. The provider value is still read
+            // below, so each unusable parameter shows its own notification.
             if (!int.TryParse(QueryInputId, out var tempInputId))
             {
                 NotificationService.Notify(new NotificationMessage
@@ -63,11 +64,11 @@
                     Detail = "Der übergebene Parameter 'arztid' konnte nicht verarbeitet werden.",
                     Duration = UIDefaults.NotificationDurationInMilliseconds
                 });
-
-                return;
             }
-
-            inputId = tempInputId;
+            else
+            {
+                inputId = tempInputId;
+            }
         }
 
         if (hasProvider)
